When an SVG overlay is larger than the display window, moving it goes wrong. Setting its bounding box stretches the previously visible slice over the full target area, and a graphic sliding off the edge is redrawn at ever coarser resolution. Oversized graphics are also redrawn far more often than needed.

Moving such an overlay should keep its proportions, and its sharpness should not depend on how much of it is visible. A move alone should not redraw a graphic that stays in view. A window resize should update placement. A graphic entirely outside the window should be positioned there whole.

The overlay keeps one rectangle, theDisplayRect, and uses it for two different things. While the graphic fits the window it is the full target area of the graphic. Once the graphic is too big, RenderSvg stores visRect there instead, which is only the part on screen. OnBeginRender compares that same field with the full target rectangle to decide whether anything has to happen, so its decision is only meaningful in the first of the two cases.

The worst result comes through OnSetBoundingBox. It moves the centre and then stores the whole result of CalculateDisplayRect as the display rectangle, but leaves theSourceRect alone. If the graphic was clipped, the renderer now has a source rectangle describing a slice and a destination describing everything. The next OnBeginRender finds both size and location equal to the target, so it takes neither branch, and the distorted picture stays.

A concrete case: take a window of 1000 by 800 at the origin and a target of 4000 by 3200 at (-1000, -800). The visible part is the full window and the source rectangle is (0.25, 0.25, 0.25, 0.25). Now the bounding box moves the target to (-1500, -800). Today the destination becomes the full 4000 by 3200 while the source remains that quarter-wide slice, so the slice is blown up four times per axis. With the new placement the destination stays (0, 0, 1000, 800) and the source becomes (0.375, 0.25, 0.25, 0.25), which is the right piece at the right scale.

The second problem is the resolution limit in the oversized branch. The bitmap always covers the whole graphic, yet its dimensions are capped at twice visRect. As the graphic slides off the edge visRect shrinks, and the whole graphic is squeezed into fewer and fewer pixels.

Take a target of 4000 by 600 at (900, 100) in the same window. Only 100 pixels of width are visible, so the present code makes a bitmap 200 pixels wide for the full 4000. The source width is 0.025, so five bitmap columns are spread over 100 screen pixels. Capping at twice the window instead gives a bitmap 2000 wide, and the same strip is drawn from 50 columns, exactly the density it has when the graphic fills the window's width.

That choice also solves the repeated work. The present condition makes a new bitmap whenever the size of the source rectangle changes, which happens at every step of a drag that changes how much is visible. If the size depends only on the target size and the window size, neither of which changes during a drag, the existing bitmap can be kept and only the rectangles need to be recomputed. I therefore compare the bitmap's own size with the size wanted, rather than comparing source fractions.

So I separate the two meanings. theTargetRect and theWindowRect remember the input of the last successful layout, while theDisplayRect and theSourceRect remain what the renderer is told. RenderSvg does nothing if the graphic is not flagged, the target is the same and the window is the same. Otherwise it works out the visible part, makes a bitmap only if one is missing, flagged or of the wrong size, and places the result.

A smaller fix would be to set renderRequired in OnSetBoundingBox. That would cure the stretching, but it would rasterize the SVG on every mouse move, which is the opposite of what a drag needs, and it would leave the shrinking resolution as it is. Another option is to rasterize only the visible region at full resolution. That would be sharper at deep zoom, but it depends on how the graphic's Render method treats a transformed or offset surface, and every pan would need a new bitmap. Very large zooms therefore still look pixelated, as the current comment admits.

OnSetBoundingBox should keep updating the renderer immediately, because hit testing between the setter and the next frame probably relies on it. I let it place the graphic using the window rectangle of the last layout instead of asking for the coordinate limits there. That avoids a new call in a setter that may run before the overlay is attached. Before the first layout the stored window is empty, nothing counts as visible, and the placement falls back to the whole target with a full source, which is what the setter does today. It does not update theTargetRect, so the next frame still checks the bitmap and the real window.

The window needs to be part of the comparison in its own right. Apart from renderRequired, OnBeginRender currently looks only at the target's size and location, so a graphic that fits the window and whose target stays put gets no new placement when the window alone changes. The renderer's rectangles are expressed relative to the window, so this leaves them stale. The price is one coordinate limit lookup and one transform per frame, plus taking the lock each frame, which should be negligible next to drawing. The lookup stays inside the existing try, so a failure there is still swallowed.

When an oversized graphic is completely outside the window, its bitmap is still released. What differs is the placement: at present the last visible slice remains in the rectangles, whereas now the whole target is placed at its true position. Anything that reads the renderer's rectangles in that state sees the whole graphic. I also test the width and height of the visible part rather than IsEmpty, because Rectangle.IsEmpty is only true when the position is zero as well. A target that merely touches the window edge can give a zero-width intersection, and the present code then tries to create a zero-width bitmap and falls into the catch.

Failure handling keeps its shape. The new bitmap is handed over only after it has rendered, and the remembered rectangles are stored only after everything has succeeded, so a failed resize leaves the old picture and is tried again on the next frame. A failed render of a replaced graphic with an unchanged target is not retried, because the flag is cleared regardless. The comment in the finally block speaks only of size, so it needs to say target area or window instead. The old check for a positive destination size can go, since the target is never below 10 pixels per side.

Memory stays within the present worst case as long as the coordinate limits describe the window: for 1000 by 800 the bitmap is at most 2000 by 1600, which the current code already reaches when the graphic fills the window. What does change is that a graphic mostly off screen keeps that bitmap instead of a smaller one. I consider this a fair price for a stable picture. For coordinate systems where the limits might extend beyond the window, the size still has to be checked.

Tests should pin down the two examples above, asserting the destination and source rectangles after a bounding box move, and that the renderer's Image is the same instance before and after a drag that stays partly visible. Further cases worth having are a graphic that fits and moves, which must keep a source of (0, 0, 1, 1); a window resize with an unmoved target; an oversized graphic dragged fully out and back, which must lose and regain its bitmap; and a replaced graphic of equal size, which must still be redrawn.

@@ -196,16 +196,8 @@
 
       if (theSvgGraphic != null)
       {
-        Rectangle r = CalculateDisplayRect();
-        // A size change requires re-rasterizing. A pure move only repositions the existing bitmap.
-        if (renderRequired || theDisplayRect.Size != r.Size)
-        {
-          RenderSvg();
-        }
-        else if (theDisplayRect.Location != r.Location)
-        {
-          SetDisplayRect(r);
-        }
+        // RenderSvg itself skips whatever is already up to date
+        RenderSvg(CalculateDisplayRect());
       }
     }
 
@@ -235,7 +227,11 @@
       SizeF imageSize = GetSvgGraphicSize();
       theCentreLocation.X = bounds.X + imageSize.Width / 2;
       theCentreLocation.Y = bounds.Y + imageSize.Height / 2;
-      SetDisplayRect(CalculateDisplayRect());
+
+      // Reposition the existing bitmap right away, using the window area of the last render.
+      // The next render checks whether the bitmap itself is still adequate.
+      Rectangle targetRect = CalculateDisplayRect();
+      PlaceGraphic(targetRect, CalculateVisibleRect(targetRect, theWindowRect));
     }
 
     protected override void OnSetRotationAngle(double angle)
@@ -244,8 +240,9 @@
       theImageRenderer.RotationAngle = angle;
     }
 
-    // Render the SVG image at an appropriate resolution
-    private void RenderSvg()
+    // Bring the SVG image and its placement up to date with the specified target area (in display
+    // coordinates). The image is only rendered again if its resolution or the graphic has changed.
+    private void RenderSvg(Rectangle destRect)
     {
       lock (this)
       {
@@ -253,96 +250,51 @@
         {
           try
           {
-            Rectangle destRect = CalculateDisplayRect();
-
-            // Determine display window size of target area and make sure it is never smaller than target area, i.e. never down-sample
+            // Determine display window size of target area
             RectangleF limits = OverlayUtils.GetCoordinateLimits(this.DisplayEngine, this.CoordinateSystem);
             OverlayUtils.TransformRect(this.DisplayEngine, ref limits, this.CoordinateSystem, CoordinateSystems.Display);
 
             // Limits rect may not be exactly aligned with target area because the transformation may round off calculations
             Rectangle wndRect = Rectangle.Truncate(limits);
 
-            // Because CalculateDisplayRect enforces a minimum of 10 pixels, this check fails only
-            // in unusual transforms.
-            if (destRect.Width > 0 && destRect.Height > 0)
+            // Nothing to do while the graphic, its target area and the window are all unchanged
+            if (renderRequired || destRect != theTargetRect || wndRect != theWindowRect)
             {
-              // When the whole target fits in the window, it is rendered at full size with the
-              // full source rect.
-              if (wndRect.Width >= destRect.Width && wndRect.Height >= destRect.Height)
+              Rectangle visRect = CalculateVisibleRect(destRect, wndRect);
+
+              if (visRect.Width > 0 && visRect.Height > 0)
               {
-                Bitmap image = new Bitmap(destRect.Width, destRect.Height, PixelFormat.Format32bppArgb);
-
-                using (Graphics g = Graphics.FromImage(image))
+                // The image always covers the whole graphic. Its dimensions are limited with respect to the window
+                // and not to the visible part, so that moving the graphic affects neither its size nor its sharpness.
+                // Beyond this limit the render is "downsampled", i.e. the graphic will be pixelated.
+                Size imageSize = new Size(Math.Min(destRect.Width, 2 * wndRect.Width),
+                                          Math.Min(destRect.Height, 2 * wndRect.Height));
+                Image current = theImageRenderer.Image;
+
+                if (renderRequired || current == null || current.Size != imageSize)
                 {
-                  // Clear image to transparent white
-                  g.Clear(Color.FromArgb(0, 0xff, 0xff, 0xff));
-                  theSvgGraphic.Render(g, true);
-                }
-
-                SetDisplayRect(destRect);
-                SetSourceRect(new RectangleF(0.0f, 0.0f, 1.0f, 1.0f));
-                SetImage(image);
-                imageIsValid = true;
-              }
-              else // i.e. destRect > window rect
-              {
-                // "Downsampled" render - foreground overlays will be pixelated
-
-                // Intersection of target rect and window rect = visible on-screen component of the target rect
-                Rectangle visRect = Rectangle.Intersect(wndRect, destRect);
-
-                if (!visRect.IsEmpty)
-                {
-                  // Set new source rect according to the visible on-screen component
-
-                  // This is a fraction of destRect, with respect of img.Size
-                  RectangleF newSourceRect = new RectangleF((float)(visRect.X - destRect.X) / destRect.Width,
-                                                            (float)(visRect.Y - destRect.Y) / destRect.Height,
-                                                            (float)visRect.Width / destRect.Width,
-                                                            (float)visRect.Height / destRect.Height);
-
-                  // Image only gets regenerated if a render is required, there is none yet or visRect size changes (e.g. during zooming in/out)
-                  if (renderRequired || theImageRenderer.Image == null || newSourceRect.Size != theSourceRect.Size)
+                  Bitmap image = new Bitmap(imageSize.Width, imageSize.Height, PixelFormat.Format32bppArgb);
+
+                  using (Graphics g = Graphics.FromImage(image))
                   {
-                    int imgWidth = destRect.Width, imgHeight = destRect.Height;
-
-                    // Limit image dimensions to a sensible maximum (anything that is also clipped by the image renderer's screen rect is wasted)
-                    if (imgWidth > 2 * visRect.Width)
-                    {
-                      imgWidth = 2 * visRect.Width;
-                    }
-
-                    if (imgHeight > 2 * visRect.Height)
-                    {
-                      imgHeight = 2 * visRect.Height;
-                    }
-
-                    Bitmap dsImage = new Bitmap(imgWidth, imgHeight, PixelFormat.Format32bppArgb);
-
-                    using (Graphics g = Graphics.FromImage(dsImage))
-                    {
-                      // Clear image to transparent white
-                      g.Clear(Color.FromArgb(0, 0xff, 0xff, 0xff));
-                      theSvgGraphic.Render(g, true);
-                    }
-
-                    SetImage(dsImage);
+                    // Clear image to transparent white
+                    g.Clear(Color.FromArgb(0, 0xff, 0xff, 0xff));
+                    theSvgGraphic.Render(g, true);
                   }
 
-                  SetSourceRect(newSourceRect);
-                  SetDisplayRect(visRect);
-                  imageIsValid = true;
-                }
-                else
-                {
-                  SetImage(null);
+                  SetImage(image);
                 }
               }
+              else
+              {
+                // Nothing is on screen, so the image is released until the graphic returns
+                SetImage(null);
+              }
+
+              PlaceGraphic(destRect, visRect);
+              theTargetRect = destRect;
+              theWindowRect = wndRect;
             }
-            else
-            {
-              SetImage(null);
-            }
           }
           catch (Exception)
           {
@@ -350,8 +302,8 @@
           }
           finally
           {
-            // The flag is cleared even on failure, so a failing graphic is not re-rendered every
-            // frame unless its size changes.
+            // The flag is cleared even on failure, so a failing graphic is only retried while its
+            // target area or the window differs from the last successful render.
             renderRequired = false;
           }
         }
@@ -425,15 +377,34 @@
       return (rect);
     }
 
-    private void SetDisplayRect(Rectangle rect)
-    {
-      theDisplayRect = rect;
-      UpdateRendererRects();
-    }
-
-    private void SetSourceRect(RectangleF rect)
-    {
-      theSourceRect = rect;
+    // Determine the part of the target area that needs to be drawn. Its width or height is zero if
+    // nothing of an oversized graphic is visible.
+    private static Rectangle CalculateVisibleRect(Rectangle targetRect, Rectangle wndRect)
+    {
+      // A graphic that fits in the window is always drawn as a whole, even if it is partly outside
+      if (wndRect.Width >= targetRect.Width && wndRect.Height >= targetRect.Height)
+      {
+        return (targetRect);
+      }
+
+      return (Rectangle.Intersect(wndRect, targetRect));
+    }
+
+    // Position the graphic so that only the visible part of its target area is drawn
+    private void PlaceGraphic(Rectangle targetRect, Rectangle visRect)
+    {
+      // With no visible part, the whole graphic is placed at its true position
+      if (visRect.Width <= 0 || visRect.Height <= 0)
+      {
+        visRect = targetRect;
+      }
+
+      theDisplayRect = visRect;
+      // The source rect is a fraction of the image, which always covers the whole target area
+      theSourceRect = new RectangleF((float)(visRect.X - targetRect.X) / targetRect.Width,
+                                     (float)(visRect.Y - targetRect.Y) / targetRect.Height,
+                                     (float)visRect.Width / targetRect.Width,
+                                     (float)visRect.Height / targetRect.Height);
       UpdateRendererRects();
     }
 
@@ -470,6 +441,11 @@
     private bool renderRequired = false;
     private PointF theCentreLocation = new PointF(0.0f, 0.0f);
     private bool fixAtCentre = false;
+    // Whole area of the graphic and the window area at the last successful render. The renderer's
+    // rectangles are relative to the window, so a change of either requires a new placement.
+    private Rectangle theTargetRect = new Rectangle();
+    private Rectangle theWindowRect = new Rectangle();
+    // Part of the target area that is actually drawn, and the fraction of the image shown there
     private Rectangle theDisplayRect = new Rectangle();
     private RectangleF theSourceRect = new RectangleF(0.0f, 0.0f, 1.0f, 1.0f);
     private bool imageIsValid = false;
